The shift totals keep most of their amounts as preformatted text, so anyone who wants a figure that spans two of them has to parse the text first. Three such figures matter at handover: gifts and discounts taken together, cash paid in less cash paid out, and the gap between the cash handed over and the cash due. Please make these available as numbers on the totals themselves. A missing or unreadable amount must not pass for zero. The existing amounts and the JSON form of the class must stay as they are.

The class comment states the situation plainly: counts are decimal, most amounts are preformatted text, and text fields start null. That suits a receipt, where each amount is copied onto a line. It does not suit arithmetic. `DiscAmt`, `PaidOutAmt` and `DueMoney` are all strings, so adding or comparing them means parsing first, and nothing in the class helps with that.

The trap is that the obvious expression compiles. Take a `GiveAmt` of "1,200.00" and a `DiscAmt` of "80.50". Today `GiveAmt + DiscAmt` is string concatenation and gives "1,200.0080.50". Subtraction at least fails to compile, but it then pushes every caller into writing its own parse, with its own choice of culture and its own answer for null.

I want three figures, each built from two amounts that belong together. `ReduceAmt` is gifts plus discounts, the two deductions that the receipt prints between gross and net takings. `NetPaidAmt` is paid in less paid out. `CashDiffAmt` is `CashMoney` less `DueMoney`, so a positive result means more cash than is due and a negative one means a shortfall. Each sits right after the second amount it uses, or after `DueMoney` in the last case, so a reader meets it beside its inputs.

The alternative is to turn the text amounts into decimals. I reject it because the receipt code prints them as they arrive, for instance `ct.DiscAmt + ""` and `ct.DueMoney + ""`. A decimal would lose any thousands separators, and a missing amount would print as 0 where it now prints as nothing. Leaving the strings alone and computing beside them keeps every current receipt line the same.

The results are `decimal?` rather than `decimal`. A string property that the report does not fill stays null, and treating that as zero would invent a result. `CashDiffAmt` shows why: with no `CashMoney` and a `DueMoney` of "1,000.00", a zero default would report a shortage of 1000 that nobody has measured. With nullable operands the ordinary plus and minus operators already give null when either side is null, so the getters need no branches. Concatenating a null result with "" gives an empty string, which fits the way the receipt code already builds its values.

All three go through one private helper, `ReadAmt`. It uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style accepts a sign, a decimal point, thousands separators and surrounding spaces, which covers the usual forms of a formatted amount. The invariant culture matters because the text probably comes from a server and should read the same whatever the regional settings of the till. `TryParse` returns false for null and for empty text, so both end up as null without a separate check.

With the new members, the first example gives 1280.50. For the cash gap, a `CashMoney` of "950.00" against a `DueMoney` of "1,000.00" gives -50.00. Leave `CashMoney` null and the answer is null.

There are limits I accept. An amount carrying a currency sign such as ¥ does not parse under these settings and yields null, which is the honest answer. Text that uses a comma as the decimal mark is worse: "12,5" reads as 125, because the comma counts as a group separator. I expect the report to use a point, but that still has to be checked against real report data. I also take the amounts with the signs they carry. The receipt labels put the minus in front of the gift and discount captions, so those values are probably positive, and a paid-out amount is probably positive too.

Serialisation needs care. Json.NET writes public read-only properties by default, so without an attribute the three results would appear in any JSON produced from this class. `[JsonIgnore]` keeps them out, and it comes from the library already imported here. They have no setter, so they cannot drift from the texts they are computed from. The only new import is `System.Globalization`, for the number style and culture. The class comment also needs a sentence on these figures, since it is where a reader learns what null means here.

A test should pin down the sum with a thousands separator, a negative cash gap, and null for each figure when either amount is null, empty or not a number. It should run at least one case under a culture that uses a decimal comma, to prove that the thread's settings do not matter. Finally it should serialise a filled instance and confirm that none of the three names appears, and that `DiscAmt`, `PaidOutAmt` and `DueMoney` still return exactly the text they were given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PosPrint.model
@@ -5,6 +6,8 @@
     /// <summary>
     /// Shift totals mix types: counts are decimal and most amounts are preformatted text. With no
     /// constructor, text fields start null and numbers 0.
+    /// The figures worked out from two text amounts are read-only, stay out of the JSON, and are
+    /// null when either text is missing or is not a number.
     /// </summary>
     public class cashierTotal
     {
@@ -42,6 +45,18 @@
         /// </summary>
         public string DiscAmt { get; set; }
         /// <summary>
+        /// 优惠赠送额与折扣合计之和
+        /// GiveAmt plus DiscAmt, as a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReduceAmt
+        {
+            get
+            {
+                return ReadAmt(GiveAmt) + ReadAmt(DiscAmt);
+            }
+        }
+        /// <summary>
         /// 实收合计
         /// </summary>
         public string SaleAmt { get; set; }
@@ -58,6 +73,18 @@
         /// 退账合计（顾客退钱）
         /// </summary>
         public string PaidOutAmt { get; set; }
+        /// <summary>
+        /// 加账合计减退账合计
+        /// PaidInAmt less PaidOutAmt, as a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetPaidAmt
+        {
+            get
+            {
+                return ReadAmt(PaidInAmt) - ReadAmt(PaidOutAmt);
+            }
+        }
         /// <summary>
         /// 优惠加账合计
         /// </summary>
@@ -109,6 +136,18 @@
         [JsonProperty("xiaAmt")]
         public string DueMoney { get; set; }
         /// <summary>
+        /// 交接差额（正数为长款，负数为短款）
+        /// CashMoney less DueMoney: positive when there is more cash than is due, negative when short.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CashDiffAmt
+        {
+            get
+            {
+                return ReadAmt(CashMoney) - ReadAmt(DueMoney);
+            }
+        }
+        /// <summary>
         /// 退菜金额
         /// </summary>
         [JsonProperty("cheapDecimal")]
@@ -123,6 +162,20 @@
         /// </summary>
         [JsonProperty("list")]
         public object payWayDic { get; set; }
+
+        /// <summary>
+        /// Reads a preformatted amount such as "1,200.00", whatever the regional settings of the till.
+        /// Null when the text is missing or is not a number, so that it never passes for zero.
+        /// </summary>
+        private static decimal? ReadAmt(string text)
+        {
+            decimal amt;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amt))
+            {
+                return null;
+            }
+            return amt;
+        }
         
     }
 }
